When a ring nearly fills the page or the visible area, none of its four outer corners has room for the delete badge, so the badge is pushed back in from the up-right corner. That can leave its center on a resize grip, and a press there goes to the grip rather than deleting the mark. In that case the badge should sit inside the ring, near a corner and clear of the grips, trying up-right first, then up-left, down-right and down-left. Every placement whose center is already clear must stay where it is today.

Place tries four spots for the badge, each 17 units out from a ring corner on both axes. A spot is accepted only if the whole badge fits in the room and its center is off every grip's grab zone. The first accepted spot wins, with up-right leading. As long as one of the four passes, the result is good and I have no reason to disturb it.

The trouble is in what follows when all four fail. The code takes the up-right badge and clamps it into the room, and returns that rectangle without asking the grip question again. The comment in the loop that enlarges the grips says a badge never sits where a press would go to a grip. That holds for the four corners, but not for the clamped result, which is the one most likely to be pushed back towards a grip.

A concrete case is a ring from (10, 10) to (590, 790) in a room from (2, 2) to (598, 798). The up-right center is (607, -7), and the 22-unit badge around it sticks out of the room. The other three fail too, because every outside center is 17 units beyond an edge that has only 8 units of room past it. The clamp moves the badge to left 576 and top 2, so its center is (587, 13). The up-right grip zone reaches 8.5 each way from (590, 10), covering 581.5 to 598.5 across and 1.5 to 18.5 down. The center of the badge is on the grip, and so is more than half of its face.

For such a ring the user aims at the middle of the × and gets a resize handle. The badge is still pressable along its left and lower parts, which makes it worse to understand: it looks fine and works only sometimes. Rings drawn around almost a whole page are an ordinary thing to make, and a docked view shrinks the room further, so this is worth a proper position and not just a corrected comment.

When the outside is full, the free space is the ring's own interior. I mirror the four centers inward with the same Offset, giving (573, 27) for the up-right corner of the example. The badge then spans 562 to 584 across and 16 to 38 down, which fits the room. Its center is well left of 581.5 and below 18.5, so it is off the grip zone, and only a sliver of its upper right overlaps that zone. Using the same 17 means the clearance from the corner is the one the outside spots already have, so no new distance has to be tuned.

I considered going straight from the failed outside corners to the inside ones and dropping the clamp as a middle step. That would move badges that are fine now. Take a ring from (10, 300) to (590, 500) in the same room: the outside corners fail on width alone, and the clamp gives left 576 and top 272, with the center at (587, 283). The up-right grip zone starts at 291.5 down, so the center is clear. Both the present and the new logic return that same rectangle, and it sits wholly above the ring, covering nothing of what the user marked. The clamp therefore stays ahead of the interior, and the interior is used only when the clamped center is on a grip.

Another option is to let the badge win over a grip where they overlap. I reject it because it only swaps the victim: the grip in that corner would become hard to grab. Sliding the clamped badge along an edge until it is clear would also work, but it needs a search direction and a stopping rule, while four fixed candidates in the established order are predictable and reuse the test that is already there.

That test is now needed in three places: for the outside spots, the clamped spot and the inside spots. I would rather ask GripAt each time than carry an enlarged copy of the grips through Place, since the existing comment says the two use the same zones anyway. A small FirstFree helper then holds the loop over centers and returns null when nothing is free, ClampInto holds the existing clamping arithmetic unchanged, and the badge frame moves from a local function to a private method so both the placement and the loop can use it.

Thin rings need a look, because going 17 units in from one side can cross the other. For a ring from (585, 10) to (595, 790) in the same room, the clamped center is (587, 13), which is on the up-right grip. The inward up-right center is (578, 27), which is left of the ring altogether. It is still below every upper grip zone and the badge fits, so the badge straddles the ring's left side and can be pressed. I accept that; the aim is a reachable center, and the inward spots go through the same fit and grip checks as the outer ones.

There are rooms where nothing works. A ring from (10, 10) to (20, 20) in a room from (2, 2) to (28, 28) has no free spot outside or inside. The clamped rectangle at left 6 and top 2 is returned, as it is today, even though its center is on a grip. The same goes for a room smaller than the badge. The summary comment should describe the interior step, and a comment should admit this last resort.

The signature of Place does not change, and the viewer already passes it the result of Room, so it gains the new position without any work on its side. Presses go through a badge rectangle that probably comes from the same placement; that is worth confirming, because drawing and pressing must agree on where the badge is.

Tests should pin the near-full-page ring to left 562 and top 16, and assert that GripAt at the returned center is negative. The wide ring should stay at left 576 and top 272, guarding the order of the steps. A ring with open space around it should still get its up-right outside spot, and the tiny room should still get the clamped rectangle. I would add the thin ring too, since that is where inward centers are easiest to get wrong.

@@ -11,7 +11,8 @@
     // Diameter of the round badge carrying the ×; Place computes `Size / 2` where it needs half.
     public const float Size = 22f;
 
-    // The gap between the ring's corner and the badge's center, on both axes.
+    // The gap between the ring's corner and the badge's center, on both axes: outward as a rule,
+    // inward when the badge has to tuck inside the ring.
     public const float Offset = 17f;
 
     // One grip is a small square on each corner of the ring; the grab zone reaches past the
@@ -68,29 +69,18 @@
     /// <summary>
     /// The badge goes the first free corner — UP-RIGHT first, then up-left, down-right,
     /// down-left. A corner is free when the badge fits inside the room and its center is not
-    /// on any grip's grab zone.
+    /// on any grip's grab zone. When none is free, the first choice is clamped into the room; if
+    /// that puts its center on a grip, the badge tucks in at the first free corner INSIDE the
+    /// ring, tried in the same order.
     /// </summary>
     public static SKRect Place(SKRect box, SKRect room)
     {
-        SKRect Frame(float cx, float cy) => SKRect.Create(
-            cx - (Size / 2f),
-            cy - (Size / 2f),
-            Size,
-            Size);
-
         var o = Offset;
-        var grips = GripRects(box);
-        for (var i = 0; i < grips.Length; i++)
-        {
-            // Badge centers are tested against the enlarged grab zones, the same zones GripAt
-            // uses, so a badge never sits where a press would go to a grip.
-            grips[i].Inflate(GripGrab, GripGrab);
-        }
 
         // Each center sits 17 units out from a ring corner on both axes; with an 11-unit box edge
         // for grips plus 3 of slop, a corner grip zone reaches 8.5 out, so the badge center stays
         // clear unless the ring is tiny.
-        var corners = new (float X, float Y)[]
+        var outside = new (float X, float Y)[]
         {
             (box.Right + o, box.Top - o),     // up-right — first choice
             (box.Left - o, box.Top - o),      // up-left
@@ -98,7 +88,45 @@
             (box.Left - o, box.Bottom + o),   // down-left
         };
 
-        foreach (var (cx, cy) in corners)
+        if (FirstFree(box, outside, room) is { } free)
+        {
+            return free;
+        }
+
+        // Every outside corner blocked: clamp the first-choice corner into the room, and keep it
+        // as long as its center is off the grips.
+        SKRect clamped = ClampInto(Frame(outside[0].X, outside[0].Y), room);
+        if (GripAt(box, clamped.MidX, clamped.MidY) < 0)
+        {
+            return clamped;
+        }
+
+        // The clamp pushed the badge onto a grip, as it does when the ring all but fills the
+        // room. Go 17 units IN from a corner instead, where the ring's own interior is free. On
+        // a thin ring that may reach past the far side; the same checks apply there.
+        var inside = new (float X, float Y)[]
+        {
+            (box.Right - o, box.Top + o),     // up-right — first choice
+            (box.Left + o, box.Top + o),      // up-left
+            (box.Right - o, box.Bottom - o),  // down-right
+            (box.Left + o, box.Bottom - o),   // down-left
+        };
+
+        // No inside corner free either (a tiny room): the clamped spot has to do, grip or not.
+        return FirstFree(box, inside, room) ?? clamped;
+    }
+
+    /// <summary>The badge's square around a center.</summary>
+    private static SKRect Frame(float cx, float cy) => SKRect.Create(
+        cx - (Size / 2f),
+        cy - (Size / 2f),
+        Size,
+        Size);
+
+    /// <summary>The badge at the first free one of the centers, or null when none is free.</summary>
+    private static SKRect? FirstFree(SKRect box, (float X, float Y)[] centers, SKRect room)
+    {
+        foreach (var (cx, cy) in centers)
         {
             SKRect candidate = Frame(cx, cy);
             if (!room.Contains(candidate))
@@ -106,7 +134,9 @@
                 continue;
             }
 
-            if (Array.Exists(grips, g => g.Contains(cx, cy)))
+            // Centers are tested against the enlarged grab zones, so a free corner is never one
+            // where a press on the badge's center would go to a grip.
+            if (GripAt(box, cx, cy) >= 0)
             {
                 continue;
             }
@@ -114,8 +144,12 @@
             return candidate;
         }
 
-        // Every corner blocked: clamp the first-choice corner into the room.
-        SKRect firstChoice = Frame(corners[0].X, corners[0].Y);
+        return null;
+    }
+
+    /// <summary>The first-choice badge, moved only as far as the room demands.</summary>
+    private static SKRect ClampInto(SKRect firstChoice, SKRect room)
+    {
         // The Max inside each Min keeps the result from going left or above the room when the room
         // is narrower than the badge; the badge then starts at the room's left or top edge and may
         // overhang the other side.
